The Android external calendar service can only say which calendar types accept new schedules by handing over a dictionary of freshly built schedule creators. Code that just needs the types, to offer a choice or decide whether to show one, has to construct creators it throws away. Let callers get the currently available types on their own, always agreeing with the creators dictionary, whose contents stay as today.

AvailableScheduleCreators answers two questions at once: which external calendar types can take a new schedule right now, and which object does the creating. The getter makes a dictionary, checks CalendarProviderCalendarService.IsEnabled, and if that is true adds ExternalCalendarType.Android with a new CalendarProviderScheduleCreator. The availability rule exists only inside that getter, so anyone who wants just the keys pays for a creator as well. The comment there says each read makes a new one so that edit status is never shared, which tells me a creator is a stateful object meant for an actual editing session, not something to build for a yes or no answer.

I want a second property, AvailableCalendarTypes, that returns only the types. The cheap route is to copy the IsEnabled check into it, but then two places decide availability, and the next calendar type could be added to one and forgotten in the other. Caching the dictionary would avoid the repeated construction, but it would break the rule that callers never share a creator. So I move the condition into the new property and let the dictionary getter loop over it, asking a small private method for the creator of each type. The types then have one source, and the dictionary follows it.

With IsEnabled true, a read of AvailableScheduleCreators today gives one entry, Android mapped to a new CalendarProviderScheduleCreator, and it gives the same afterwards. AvailableCalendarTypes gives a list holding just Android, and no creator is constructed. With IsEnabled false, the dictionary is empty today and remains empty, because the loop has nothing to go through, and the new list is empty too. Neither property returns null, so a caller can enumerate or count the result directly.

The private method has to do something for a type it does not know. Returning null would put a null value in the dictionary and fail later, somewhere in an editor. I throw ArgumentOutOfRangeException instead, so a type that is listed without a matching creator shows up at the first read. That cannot happen now, since Android is the only type ever listed and it is handled. Two separate reads can still disagree if IsEnabled changes between them; that is already true of two reads of the dictionary, so a caller should treat the list as a snapshot.

The schedule and task edit view models both take AvailableScheduleCreators, and its name, type and contents are unchanged for them. The description at the top mentions only the dictionary, so it has to cover both collections. A test should pin down that the list and the dictionary keys match with IsEnabled on and off, and that two dictionary reads return different creator instances. Whether IsEnabled can be switched from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Defines a value type that wraps a raw string token with value equality, and a service that lists
- * which external calendar types can create schedules on Android. The dictionary is rebuilt on
- * every read. It holds the Android entry while CalendarProviderCalendarService.IsEnabled is true
- * and is empty otherwise.
+ * which external calendar types can create schedules on Android, either as plain types or together
+ * with their creators. Both collections are rebuilt on every read. They hold the Android entry
+ * while CalendarProviderCalendarService.IsEnabled is true and are empty otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +74,43 @@
 
     public static class AndroidExternalCalendarService
     {
+        /// <summary>
+        /// The types that can create schedules right now. Reading this constructs no creator.
+        /// </summary>
+        public static IReadOnlyList<ExternalCalendarType> AvailableCalendarTypes
+        {
+            get
+            {
+                var types = new List<ExternalCalendarType>();
+
+                // 暫定的に対応
+                if (CalendarProviderCalendarService.IsEnabled)
+                    types.Add(ExternalCalendarType.Android);
+
+                return types;
+            }
+        }
+
+        // Every type listed in AvailableCalendarTypes needs a creator here.
+        private static IExternalScheduleCreator CreateScheduleCreator(ExternalCalendarType type)
+        {
+            if (type == ExternalCalendarType.Android)
+                return new CalendarProviderScheduleCreator();
+
+            throw new ArgumentOutOfRangeException(nameof(type));
+        }
+
         public static IReadOnlyDictionary<ExternalCalendarType, IExternalScheduleCreator> AvailableScheduleCreators
         {
             get
             {
                 var dict = new Dictionary<ExternalCalendarType, IExternalScheduleCreator>();
 
-                // 暫定的に対応
-                if (CalendarProviderCalendarService.IsEnabled)
+                foreach (var type in AvailableCalendarTypes)
                 {
                     // Each read creates a new creator, so callers never share edit status through
                     // this dictionary.
-                    dict.Add(ExternalCalendarType.Android, new CalendarProviderScheduleCreator());
+                    dict.Add(type, CreateScheduleCreator(type));
                 } 
 
                 return dict;
